When this cutscene ends, the black overlay disappears in a single frame. After the 1.9 second hold the object swaps are made and the object deactivates itself, so the view cuts from full black straight to the new scene. That feels abrupt next to the optional fade-in at the start.

The scene should be able to fade back out of black gradually after the swap, at a speed set in the inspector, and only then go away. Existing scenes should keep the instant cut.

Skipping with Escape, or the wait timer running out, must not restart the ending once it is under way.

Today the ending runs entirely in fadeOut. It sets fadeDir to 1 so OnGUI darkens the overlay, waits 1.9 seconds, sets the inventory showing again, swaps ObjToDeActive and ObjToActive, activates CamGlassActive and enables the three scripts on GlassDoor. Then it calls SetActive(false) on its own game object. Deactivating the object also stops OnGUI, so the full-screen texture, which sits at or near alpha 1 at that moment, simply stops being drawn. There is no fade from black back to the game. At the start of the scene there is a FadeIn option that clears the screen at fadeSpeed, so the entry and exit of the cutscene are not symmetrical.

The fix is an opt-in fade back. After the swaps, fadeOut sets fadeDir to -1 and keeps the object alive until the overlay is clear, and only then deactivates. OnGUI already handles a negative fadeDir: it decreases alpha, clamps it with Clamp01, and snaps it to 0 once it drops below 0.02. A coroutine that yields each frame while alpha is above 0 therefore ends cleanly. I add a public FadeBackIn bool, default false, so every existing scene keeps the instant cut. I also add a FadeBackSpeed float, default 1, because the exit fade often wants a different pace from the darkening.

OnGUI picks the speed. It uses fadeSpeed as before, except while a private fadingBack flag is set, when it uses a small helper that returns FadeBackSpeed. If FadeBackSpeed is zero or negative, the helper falls back to fadeSpeed. The wait loop also requires that speed to be positive. Without that check, a zero speed in the inspector would leave alpha frozen at 1 and the coroutine spinning forever, with the object never deactivating. With the check, a scene configured with no usable speed behaves like today: it ends at once.

I considered starting a second coroutine for the fade back, or reusing the FadeIn path from Start. Both would split the ending across two places. Keeping it at the end of fadeOut means the existing order stays as it is: darken, hold, restore, swap, and only the final deactivation is delayed.

The longer ending brings out a latent problem with re-entry. fadeOut is started from two places, the WaitTime timer in Start and Escape in Update when CanPassScene is set, and it is public. Today a second start is mostly harmless, because the first coroutine deactivates the object and that stops every coroutine on it. Take WaitTime 1 with Escape pressed at 0.5 seconds. The first run starts at 0.5 and the timer starts a second at 1.0. The first run deactivates the object at about 2.4 seconds and kills the second, which is still waiting. With a fade back, though, the first run would be sitting in its loop with fadeDir at -1 while a second run sets fadeDir back to 1. The overlay would darken again, and both runs would later repeat the swaps and fight over the direction.

The unused once field fits this exactly. fadeOut returns at once if once is already set, and otherwise sets it before doing anything else. Update also checks it before starting a coroutine, so a held or repeated Escape no longer queues runs that would end straight away. In the example above, the timer's call at 1.0 now returns immediately and the ending runs a single time.

With FadeBackIn off, the only difference callers could notice is that a second fadeOut no longer sets fadeDir to 1 again, which it already is, and no longer starts a wait that would be killed anyway. So nothing visible changes. The test that builds the scene with WaitTime 1 and leaves FadeBackIn at its default should get exactly what it gets now.

A worked case: alpha starts at its default of 1, FadeIn is off, and FadeBackIn is on with FadeBackSpeed 1. Today, at 1.9 seconds into fadeOut the overlay goes from alpha 1 to not drawn within one frame. With the new option, once the swaps are made fadeOut sets fadeDir to -1 and alpha falls by FadeBackSpeed times deltaTime on every OnGUI call. OnGUI can run more than once per frame, so that is nominally a second or a little less. When alpha drops below 0.02 it snaps to 0, the loop exits, and the object deactivates with the new view already fully visible.

Other edges. FadeBackIn does not bring back the main camera or the pause menu that Start disabled; it only changes how the overlay leaves. Once the first fadeOut has begun, Escape is ignored even during the fade back, so the player cannot cut it short. That seems right for a short transition. The once flag is never reset, which matches the object deactivating itself for good. If something reactivates the object and calls fadeOut again, it now does nothing, and that is worth keeping in mind. The header comment and the field summaries need updating so they describe the single run and the optional fade back.

A test should pin down two things. First, with FadeBackIn on, the object is still active right after the 1.9 second hold and its alpha is decreasing, and it deactivates once alpha reaches 0. Second, pressing Escape and then letting the WaitTime timer expire applies the ending a single time. Setting FadeBackSpeed to 0 with a positive fadeSpeed should still complete the fade.

@@ -2,8 +2,10 @@
  * Runs a cutscene overlay. Start hides the main camera, its inventory and pause menu, optionally
  * fades the black screen in, and after WaitTime starts fadeOut, which Escape also starts when
  * CanPassScene is set. OnGUI draws the full-screen texture with the shared alpha, moved each call
- * by fadeDir. fadeOut darkens, waits 1.9 seconds, restores the inventory, swaps the given objects,
- * enables the glass door's scripts and deactivates this object.
+ * by fadeDir. fadeOut runs only once however often it is started. It darkens, waits 1.9 seconds,
+ * restores the inventory, swaps the given objects and enables the glass door's scripts. With
+ * FadeBackIn set it then clears the black screen at FadeBackSpeed so the new view appears
+ * gradually, and finally deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,22 @@
 	/// </summary>
 	public float alpha = 1.0f;
 	int fadeDir = 0;
+	/// <summary>
+	/// Set when fadeOut begins, so later starts from the timer or Escape do nothing.
+	/// </summary>
 	bool once;
+	bool fadingBack;
 	public bool FadeIn;
 	public bool CanPassScene;
+	/// <summary>
+	/// When set, the black screen fades away after the objects are swapped instead of vanishing
+	/// at once when this object is deactivated.
+	/// </summary>
+	public bool FadeBackIn;
+	/// <summary>
+	/// Alpha change per second while fading back in. Zero or less falls back to fadeSpeed.
+	/// </summary>
+	public float FadeBackSpeed = 1.0f;
 	
 	IEnumerator Start (){
 
@@ -48,12 +63,19 @@
 	}
    
     void Update () {
-		 if(Input.GetKeyDown(KeyCode.Escape) && CanPassScene)
+		 if(Input.GetKeyDown(KeyCode.Escape) && CanPassScene && !once)
 		StartCoroutine(fadeOut());
 	}
 
+	float BackSpeed (){
+		if(FadeBackSpeed > 0)
+			return FadeBackSpeed;
+		return fadeSpeed;
+	}
+
    void  OnGUI (){
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		float speed = fadingBack ? BackSpeed() : fadeSpeed;
+		alpha += fadeDir * speed * Time.deltaTime;
 		alpha = Mathf.Clamp01(alpha);	
 
 		GUI.color = new Color (0, 0, 0, alpha);
@@ -72,6 +94,10 @@
 	
 	 public  IEnumerator fadeOut (){
 
+		if(once)
+			yield break;
+		once = true;
+		
 		fadeDir = 1;
 		yield return new WaitForSeconds(1.9f);
 		
@@ -86,6 +112,14 @@
 			GlassDoor.GetComponent<playAudio>().enabled = true;
 			GlassDoor.GetComponent<TypeDisable>().enabled = true;
 		}
+		
+		// Keep drawing until the overlay is clear; OnGUI snaps alpha to 0 near the end.
+		if(FadeBackIn){
+			fadingBack = true;
+			fadeDir = -1;
+			while(alpha > 0 && BackSpeed() > 0)
+				yield return null;
+		}
     	this.gameObject.SetActive (false);
 	}
 }
